Shortening the exponent of a tick label only works for a lowercase "e" followed by a sign. "1E+005" keeps its zeros, while "1e5" comes back as "1", which puts a wrong number on the axis. Uppercase and unsigned exponents should be shortened correctly, also when other text surrounds the number, and an "e" that is not part of a number should be left alone. We also want a per-axis choice, off by default and kept when a tick list is copied, to leave out the plus sign, so narrow axes can show "1.5e5". Signed lowercase labels must otherwise read as they do now.

RemoveZeros looks for the first lowercase "e" and then takes the next character to be a sign without checking it. Everything after that depends on the assumption: the scan for zeros starts one position beyond the supposed sign, and the removal starts at index + 2. For the shape the comment describes, "1.5e+005", this works. For other ordinary spellings of the same number it either does nothing or does harm.

The harmful case is an unsigned exponent. With "1e5", index is 1 and i starts at 2, which is already the last position. The loop does not run, i equals str.Length - 1, and the branch meant for a zero exponent returns Substring(0, 1), so a hundred thousand becomes "1". A longer one such as "1e005" survives but is only half cleaned: the first zero is mistaken for the sign, one zero goes, and "1e05" comes out.

The harmless but annoying case is uppercase. IndexOf("e") finds nothing in "1E+005", so the string comes back as it went in. That matters because the default text of a double in .NET uses an uppercase "E" for large magnitudes, and the linear scale does build a tick label from max.ToString(). Whether such a label goes through this helper today still has to be checked, but the helper should be ready for it.

The wish for a shorter label with no plus sign is what makes the unsigned case urgent. If I produce "1.5e5" from "1.5e+005" and some later formatting step runs the result through the present code again, index is 3, i is 4, that is the last position, and the label collapses to "1.5". So I cannot offer the option responsibly without first teaching the helper to read an exponent that has no sign. The two belong together.

I put the recognition into one private helper, FindExponent, which returns the position of the letter and hands back the position of the first exponent digit. It accepts "e" or "E" only when a digit stands before it and at least one digit follows, with an optional sign between. The alternative is to search for both letters in place and adjust the offsets with conditions, but then the sign check leaks into the loop, the zero test and the removal. With the first digit known, the loop simply counts zeros from there.

Once the zeros are skipped there are two outcomes. If i is at the end of the string or on something that is not a digit, the exponent is zero and the whole of it is removed. Otherwise the zeros between the first digit and i are removed, and if the plus sign is unwanted the removal begins one position earlier. For "1.5e+005" the letter is at 3, the first digit at 5 and i stops at 7. By default Remove(5, 2) gives "1.5e+5", exactly as now; with the plus dropped, Remove(4, 3) gives "1.5e5". For "1e5" the first digit is at 2 and i stays at 2, so Remove(2, 0) leaves the string whole.

Removing just the exponent rather than cutting the string at the letter also settles labels with text behind the number. Today "1e+000 V" never reaches the last character, so it falls into the other branch, loses its three zeros and becomes "1e+ V". Under the new lines it becomes "1 V". A nonzero exponent followed by a unit already comes out right today and still does, since the removal touches only the zeros.

Requiring a digit on both sides changes what happens to strings that are not numbers. The present code turns "red" into "r", because the "d" sits where a lone sign would be; now it stays "red". A dangling "1e+", which today is cut to "1", stays as it is, and so does a bare "e+005" with no digit in front, which today becomes "e+5". I accept these, because none of them is a complete number. The search also goes on past an unsuitable "e", so a word in front of the number no longer hides the exponent.

For the option I keep the existing one-argument RemoveZeros and let it pass false to a two-argument form. Any present call compiles unchanged, and signed lowercase labels give the same text as before. An optional parameter would be shorter, but the overload leaves the existing signature alone. A minus sign is never dropped from a nonzero exponent, since that would change the value; "1e-000" still gives "1".

The choice itself belongs to the tick list, next to linTickFct and linStartIndex, which already carry label formatting data for one axis. A static switch would force all axes to agree. I add dropExponentPlus as a plain public field like its neighbours, false unless set, and an instance method ShortenExponent that applies it. Labels do not change on their own: whoever builds them has to set the field and call that method, so the plus sign stays everywhere until an axis asks otherwise.

Clone has to carry the field. It copies linTickFct and linStartIndex one by one, so a new field is silently lost unless it is named there too. The axis base clones its tick list, and curve data takes a clone of an axis list as well, so forgetting this would give copies whose labels show the plus sign again while the original axis omits it. The opening comment also gets a line on the new method, and the comment on RemoveZeros must stop saying that a sign is assumed.

Tests should pin the unchanged results first: "1.5e+005" to "1.5e+5", "1e+000" to "1", and a string without an exponent returned as is. Then come the repaired ones: "1E+005" to "1E+5", "1e5" unchanged, "1e005" to "1e5", "1e+000 V" to "1 V", and "red" unchanged. With the plus dropped, "1.5e+005" should give "1.5e5", "1.5e-005" should give "1.5e-5", and a second pass over either result should change nothing. A last one sets dropExponentPlus, clones the list and checks that the clone's ShortenExponent gives the same text.

@@ -3,6 +3,7 @@
  * The scale's CalcTicks fills the list. Its FormatWithPrecision then reads linTickFct back to
  * recover the tick step and writes linStartIndex. RemoveZeros is a standalone helper that shortens
  * exponent strings. The min and max helpers scan the ticks' data values.
+ * ShortenExponent does the same as RemoveZeros but follows the list's dropExponentPlus setting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         public double linTickFct;
         public int linStartIndex;
+        /// <summary>
+        /// When true, ShortenExponent also leaves out the plus sign, so "1.5e+005" becomes "1.5e5".
+        /// Off by default. It is kept per list so that each axis can choose for itself.
+        /// </summary>
+        public bool dropExponentPlus;
         public List<DoubleTick> ticks;
 
         #region C-Tors
@@ -31,33 +37,74 @@
 
         #region string handling
         /// <summary>
-        /// Strips leading zeros from the exponent after a lowercase "e" and assumes a sign
-        /// character directly follows the "e". For "1.5e+005", index is 3 and i stops at 6, so
-        /// Remove(5, 2) yields "1.5e+5". For "1e+000", i reaches the last character and the whole
-        /// exponent is dropped, giving "1". Strings without "e" are returned unchanged.
+        /// Strips leading zeros from the exponent after an "e" or "E", with or without a sign.
+        /// "1.5e+005" yields "1.5e+5" and "1E-007" yields "1E-7". An exponent of zero is dropped
+        /// altogether, so "1e+000" gives "1". Strings without an exponent are returned unchanged.
         /// </summary>
         public static string RemoveZeros(string str)
         {
-            int index = str.IndexOf("e");
+            return RemoveZeros(str, false);
+        }
+
+        /// <summary>
+        /// With dropPlus set, a plus sign is removed as well: "1.5e+005" yields "1.5e5". The minus
+        /// sign of a nonzero exponent always stays.
+        /// </summary>
+        public static string RemoveZeros(string str, bool dropPlus)
+        {
+            int digits;
+            int index = FindExponent(str, out digits);
             if (index >= 0)
             {
-                int i = index + 1;
-                while ((i < str.Length - 1) && (str[i + 1] == '0'))
+                int i = digits;
+                while ((i < str.Length) && (str[i] == '0'))
                 {
                     ++i;
                 }
                 //delte exponent if it's zero
-                if (i == str.Length - 1)
+                if ((i == str.Length) || !char.IsDigit(str[i]))
                 {
-                    return str.Substring(0, index);
+                    return str.Remove(index, i - index);
                 }
-                else if (i > index + 1)
+                //remove zeros, and the plus sign if it is not wanted
+                int keep = (dropPlus && (str[digits - 1] == '+')) ? digits - 1 : digits;
+                return str.Remove(keep, i - keep);
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Shortens the exponent of a label for this axis, see RemoveZeros and dropExponentPlus.
+        /// </summary>
+        public string ShortenExponent(string str)
+        {
+            return RemoveZeros(str, dropExponentPlus);
+        }
+
+        /// <summary>
+        /// Returns the position of the "e" or "E" that starts an exponent, or -1 if there is none.
+        /// The letter must follow a digit and be followed by a digit, with an optional sign in
+        /// between. digits receives the position of the first exponent digit.
+        /// </summary>
+        private static int FindExponent(string str, out int digits)
+        {
+            for (int i = 1; i < str.Length; ++i)
+            {
+                if (((str[i] == 'e') || (str[i] == 'E')) && char.IsDigit(str[i - 1]))
                 {
-                    //remove zeros
-                    return str.Remove(index + 2, i - index - 1);
+                    digits = i + 1;
+                    if ((digits < str.Length) && ((str[digits] == '+') || (str[digits] == '-')))
+                    {
+                        ++digits;
+                    }
+                    if ((digits < str.Length) && char.IsDigit(str[digits]))
+                    {
+                        return i;
+                    }
                 }
             }
-            return str;
+            digits = -1;
+            return -1;
         }
 
         #endregion
@@ -77,6 +124,7 @@
             }
             result.linTickFct = linTickFct;
             result.linStartIndex = linStartIndex;
+            result.dropExponentPlus = dropExponentPlus;
             return result;
         }
         #endregion
